The person list is filtered again on every keystroke in the search box and renumbered after each delete. This is the screen's hot path, but the tests only ever list two or three people. Nothing checks that a long list is numbered completely and in order, that each extra typed character narrows the matches correctly, or that deleting from the middle of a long list renumbers the rest. We need that coverage so the list's filtering and rebuilding can be made faster without quietly breaking numbering, order or prefix matching.

Today the search behaviour is pinned by one typed value. `ListsSearchesByNamePrefixAndOpensAHoroscope` installs three people, types "AS", checks that "Asha" and "asmita" remain, and clears the box. The delete test works on two rows and checks that NO keeps both rows and that after YES the survivor is numbered 1. Those checks are right, but they are thin for the part of the screen that runs most often. Filtering happens on each keystroke and the rows are rebuilt each time, so the likely optimisations are incremental filtering on a longer prefix, reusing rows, and renumbering only part of the list. Each of these can fail in ways a three-row list never shows.

The failure modes I care about follow from the existing assertions. A longer prefix has to narrow the previous result, not reuse it. Matches have to keep insertion order. The row number has to run 1 to n with no gaps after a delete from the middle. Clearing the box has to bring back every row. None of this is exercised beyond a handful of rows, and no test types more than one prefix in a row.

I want a helper that produces many persons without spelling out each one. `Person(name, ...)` already fills every field with Asha's values, so a small `Persons(prefix, count)` that maps `Enumerable.Range(0, count)` onto `Person(prefix + i)` gives rows named `Bhavesh0`, `Bhavesh1` and so on. It returns `object[][]`, the same shape the invalid-field test already passes to `Phone.Installed("en", ...)`, so no new overload is needed. For the long list I also use `Person("Asha")` as the first row rather than `Phone.Asha`. The comment on `Person` says its defaults equal Asha's, so the first row renders as "1 | Asha | 1990-07-15 | 6:30 AM", exactly as in the short test, and I don't have to rely on the exact type of `Phone.Asha`.

In the existing search test I sharpen the narrowing. It types "A" first, which in that list gives "Asha" and "asmita" because "Bhavesh" does not start with A. Then it types "AS", which gives the same two, and the existing comment about prefix and case still holds. Then it types "ASM", which must leave only "asmita". Right now a filter that ignored every character after the first would still pass, because "A" and "AS" select the same rows there. "ASM" closes that gap. The clear-and-count-3 step and the tap on the second view icon stay as they are.

The new long-list test installs Asha, 200 Bhavesh rows and 50 asmita rows, 251 in all. It reads the rows once into an array and asserts 251 rows. The first row is "1 | Asha | 1990-07-15 | 6:30 AM", the last is "251 | asmita49 | 1990-07-15 | 6:30 AM", and the number column is exactly 1 to 251. It then walks a table of typed values and expected names. "B" gives Bhavesh0 to Bhavesh199. "a" gives Asha followed by asmita0 to asmita49, 51 names. "as" gives the same 51. "asm" gives the 50 asmitas. "asmita4" gives asmita4 followed by asmita40 to asmita49, 11 names in insertion order. "asmita49" gives a single row. I write the expected lists out from ranges instead of computing them with `StartsWith`, so the test does not just repeat the prefix logic it is checking.

After the last step, tapping the only view icon must open "Your Horoscope" for "asmita49". That way the filtered row still maps to the right stored person.

The lowercase typing is deliberate. The short test types uppercase against mixed-case names, and the long one types lowercase against "Asha" and "Bhavesh". Between them both directions of the case-insensitive match are covered. I compare names from `Split(" | ")[1]` instead of whole rows while filtering, because the short test never shows whether the number column restarts inside a filtered list, and I don't want to pin something no test states.

For deletion, a new test installs Bhavesh0 to Bhavesh119 only. It taps the delete icon with skip 60, which is the 61st row, Bhavesh60, and answers YES. The remaining 119 rows must be numbered 1 to 119 with no gap. Their names must be Bhavesh0 to Bhavesh119 without Bhavesh60, in the same order. The database must still hold 119 names in `UserEnteries`. Under a renumbering that only patched rows after the deleted one, or a rebuild that lost order, this fails. Today's two-row delete test could not tell the difference.

Concrete values: in the short list, typing "ASM" today is simply never done. With the sharpened test it must yield { "asmita" }, while a filter reading only the first letter would yield { "Asha", "asmita" }. In the long list, typing "asmita4" must yield 11 names starting "asmita4", "asmita40". Dropping the "4" would give 50.

A few things are probably true of the harness and are worth keeping in mind. `All("Row")` presumably reports every row of the list, not only the visible ones, since the existing assertions compare whole lists. `Tap` with a skip counts icons across the full list. The sizes stay in the low hundreds so the tests remain quick while still being long enough to expose partial renumbering or stale filtering.

@@ -14,6 +14,13 @@
         static object[] Person(string name, string dob = "1990-07-15", string time = "6:30 AM", string longitude = "77.12", string latitude = "28.36", string zone = "5.5") =>
             new object[] { name, dob, time, 0, "New Delhi", "India", longitude, "E", latitude, "N", zone, 1 };
 
+        /// <summary>
+        /// <paramref name="count"/> persons named prefix0, prefix1 and so on, in that order, with
+        /// every other field at Asha's values.
+        /// </summary>
+        static object[][] Persons(string prefix, int count) =>
+            Enumerable.Range(0, count).Select(i => Person(prefix + i)).ToArray();
+
         [Fact]
         public void ListsSearchesByNamePrefixAndOpensAHoroscope()
         {
@@ -24,12 +31,48 @@
             phone.Expect("Login");
             // "AS" matches "Asha" and "asmita" but not "Bhavesh", so the search is by name prefix
             // and ignores case.
+            phone.Type("txtSearchBox", "A");
+            Assert.Equal(new[] { "Asha", "asmita" }, phone.All("Row").Select(r => r.Value.Split(" | ")[1]));
             phone.Type("txtSearchBox", "AS");
             Assert.Equal(new[] { "Asha", "asmita" }, phone.All("Row").Select(r => r.Value.Split(" | ")[1]));
+            // A longer prefix narrows further, so every typed character counts.
+            phone.Type("txtSearchBox", "ASM");
+            Assert.Equal(new[] { "asmita" }, phone.All("Row").Select(r => r.Value.Split(" | ")[1]));
             phone.Type("txtSearchBox", "");
             Assert.Equal(3, phone.All("Row").Count());
             // skip 1 picks the view icon of the second row.
             phone.Tap("IconView.png", 1).Expect("Your Horoscope").Expect("Bhavesh");
+        }
+
+        [Fact]
+        public void ALongListStaysNumberedAndNarrowsWithEachKeystroke()
+        {
+            // 251 rows: the known person, 200 Bhavesh rows and 50 asmita rows. Every keystroke
+            // filters all of them.
+            var persons = new[] { Person("Asha") }.Concat(Persons("Bhavesh", 200)).Concat(Persons("asmita", 50)).ToArray();
+            using var phone = Phone.Installed("en", persons);
+            var rows = phone.All("Row").Select(r => r.Value).ToArray();
+            Assert.Equal(251, rows.Length);
+            Assert.Equal("1 | Asha | 1990-07-15 | 6:30 AM", rows[0]);
+            Assert.Equal("251 | asmita49 | 1990-07-15 | 6:30 AM", rows[250]);
+            Assert.Equal(Enumerable.Range(1, 251).Select(n => n.ToString()), rows.Select(r => r.Split(" | ")[0]));
+            var asmitas = Enumerable.Range(0, 50).Select(i => "asmita" + i).ToArray();
+            var steps = new (string Typed, string[] Names)[]
+            {
+                ("B", Enumerable.Range(0, 200).Select(i => "Bhavesh" + i).ToArray()),
+                ("a", new[] { "Asha" }.Concat(asmitas).ToArray()),
+                ("as", new[] { "Asha" }.Concat(asmitas).ToArray()),
+                ("asm", asmitas),
+                ("asmita4", new[] { "asmita4" }.Concat(Enumerable.Range(40, 10).Select(i => "asmita" + i)).ToArray()),
+                ("asmita49", new[] { "asmita49" }),
+            };
+            foreach (var step in steps)
+            {
+                phone.Type("txtSearchBox", step.Typed);
+                Assert.Equal(step.Names, phone.All("Row").Select(r => r.Value.Split(" | ")[1]));
+            }
+            // The single remaining row still opens the person it shows.
+            phone.Tap("IconView.png").Expect("Your Horoscope").Expect("asmita49");
         }
 
         [Fact]
@@ -43,6 +86,19 @@
             Assert.Equal(new[] { "1 | Bhavesh | 1990-07-15 | 6:30 AM" }, phone.All("Row").Select(r => r.Value));
             using var db = phone.Database();
             Assert.Equal(new[] { "Bhavesh" }, db.QueryScalars<string>("SELECT Name FROM UserEnteries"));
+        }
+
+        [Fact]
+        public void DeletingFromTheMiddleOfALongListRenumbersTheRest()
+        {
+            using var phone = Phone.Installed("en", Persons("Bhavesh", 120));
+            // skip 60 picks the delete icon of the 61st row, Bhavesh60.
+            phone.Tap("IconDelete.png", 60).Expect("Do you want to delete this person?").Tap("YES");
+            var rows = phone.All("Row").Select(r => r.Value.Split(" | ")).ToArray();
+            Assert.Equal(Enumerable.Range(1, 119).Select(n => n.ToString()), rows.Select(r => r[0]));
+            Assert.Equal(Enumerable.Range(0, 120).Where(i => i != 60).Select(i => "Bhavesh" + i), rows.Select(r => r[1]));
+            using var db = phone.Database();
+            Assert.Equal(119, db.QueryScalars<string>("SELECT Name FROM UserEnteries").Count());
         }
 
         [Fact]
